Once a preset library import has started, nothing can stop it: the installer is handed a cancellation token, but no code outside the import can trigger it. Someone who picked the wrong or a very large file has to wait it out. Let code that holds the import command stop a running import. A stopped import should end quietly as aborted and leave the command usable again.

Install creates a CancellationTokenSource as a local variable and passes its token to the installer's Execute inside Task.Run. The installer is therefore already offered a way to stop, but the source never leaves the method, so no view model can signal it. The missing piece is a handle on the source for as long as the installer is working. At least one view model calls Install directly with a file's full name, besides the usual route through the command, so the handle belongs on this class and not in the open-file dialog path.

I keep the source in a field while the installer runs and add a CancelInstall method that signals it and returns whether there was anything to signal. Making the source itself public would let callers dispose of it or hold on to it too long. Passing a token into Install would leave imports started from the dialog without any means of stopping them. Install keeps its signature, so present callers need no change.

Cancellation can come back in two forms. The installer probably reports a canceled result of its own, which goes through the switch as before; that still has to be checked. It may equally throw OperationCanceledException, and under the present lines that would leave the await before IsBusy is set to false, so the command would stay disabled. I catch that exception only when this source has been signalled, clear IsBusy, raise InstallAborted and return. Any other exception still escapes as it does now. The task is held in a variable because the result is needed after the try block; awaiting it a second time simply yields the finished result.

The field has to be cleared before the source is disposed, and also when the installer fails, so that happens in a finally block, ahead of IsBusy turning false. Install does not refuse a second call while one is running. In that case the field refers to the later import, and the ownership check keeps the earlier one from wiping it when it finishes. CancelInstall is meant for the thread that started Install, normally the UI thread, where the continuation also resumes; that spares a lock. A call made before the installer is started returns false.

Take Install with "C:\presets\big.db". Today the await lasts until the installer finishes by itself. With the new lines, CancelInstall during that wait returns true and signals the token; if the installer then throws OperationCanceledException, IsBusy becomes false and InstallAborted is raised once. With no import running, CancelInstall returns false and does nothing. Tests should pin down both return values, the thrown cancellation, an unrelated exception still propagating, and a false return after a normal finish.

@@ -36,6 +36,10 @@
         /// The field is written only through IsBusy, so each change also raises CanExecuteChanged.
         /// </summary>
         private bool _isBusy = false;
+        /// <summary>
+        /// The source of the installation started last, or null while no installer is running.
+        /// </summary>
+        private CancellationTokenSource _installCancellation;
 
         [ImportingConstructor]
         public UserImportPresetLibraryCommand(
@@ -94,6 +98,21 @@
         /// </summary>
         public string SelectedFileName { get; private set; }
 
+        /// <summary>
+        /// Asks the running installation to stop and returns false when there is none. Call it on
+        /// the thread that called Install.
+        /// </summary>
+        public bool CancelInstall()
+        {
+            if (this._installCancellation == null)
+            {
+                return false;
+            }
+
+            this._installCancellation.Cancel();
+            return true;
+        }
+
         public async Task Install(string fileName)
         {
             this.IsBusy = true;
@@ -105,12 +124,38 @@
             using CancellationTokenSource tokenSource = new CancellationTokenSource();
             using (ExportLifetimeContext<IInstallUserDriveModulePresetLibraryProvider> installerLtc = this._installerfactory.CreateExport())
             {
+                bool canceled = false;
+                this._installCancellation = tokenSource;
                 // The installer runs on a thread-pool task; the installer export is disposed when
                 // the using block ends, including when the default branch throws.
-                var installResult = await Task.Run(() => installerLtc.Value.Execute(fileName, tokenSource.Token));
+                var installTask = Task.Run(() => installerLtc.Value.Execute(fileName, tokenSource.Token));
+                try
+                {
+                    await installTask;
+                }
+                catch (OperationCanceledException) when (tokenSource.IsCancellationRequested)
+                {
+                    canceled = true;
+                }
+                finally
+                {
+                    // A later installation may have replaced the source; leave that one in place.
+                    if (this._installCancellation == tokenSource)
+                    {
+                        this._installCancellation = null;
+                    }
+                }
+
                 // IsBusy is cleared before any result dialog, so CanExecute turns true again while
                 // a message is still showing.
                 this.IsBusy = false;
+                if (canceled)
+                {
+                    MulticastEventer.CallAllAndCatch(this.InstallAborted, this);
+                    return;
+                }
+
+                var installResult = await installTask;
                 switch (installResult.Result)
                 {
                     case InstallLibraryResult.Installed:
